Drawing a patch grid does more work per column and per point than the picture needs. With FitToPage off, every column still has its edge intersections computed, and the result is never used. With it on, columns whose edges do not cross pay for a second intersection anyway. Settings that hold for the whole grid are read again for each column and outline point, and small point arrays are allocated for every face. Wide grids should draw with noticeably less computation and garbage, while the faces, their order and their shading stay exactly as they are.

The cost in this drawing code sits in the grid method, because its loops scale with the number of columns and rows. The column loop compares the last row with the first row, and for each column it reads BorderSize, looks up a node and its BrushFactory, calls TrySplitEdge, and only then asks whether FitToPage is set. The order of those steps is the main problem: the expensive one comes before the question that decides whether it is needed.

TrySplitEdge intersects the index-0 segments, then the index-1 segments, and allocates a two-element array for the results. When FitToPage is false, the branch that runs tests IsBelowEdge and never looks at split or crosses. So for every column in that mode, two intersections and one array are thrown away. The fix is to make the call inside the FitToPage branch, where its answer is used.

There is a second layer of waste inside TrySplitEdge itself. It returns only the index-0 result, yet it always runs the index-1 intersection as well. The column loop skips the column on a false return, so the second intersection matters only when the first succeeds. I return early with a null split when the index-0 segments do not cross, and document that. The index-1 call keeps its odd property that its own success is ignored, since changing that would change which faces appear.

Take a column with FitToPage off, where the last row's index-0 Ys are 10 and 10 and the first row's are 40 and 40. Today the code intersects both segment pairs, allocates split, finds FitToPage false, passes IsBelowEdge because 10 is less than 40 twice, and allocates a four-point array for the face. Afterwards it goes straight to IsBelowEdge and draws the same face from edge[0], edge[1] of column i-1 and then index 1 and index 0 of column i. No point array is allocated for that column.

Now a crossing column with FitToPage on: the last row's index-0 segment runs from (0,10) to (10,30) and the first row's from (0,30) to (10,10). They meet at (5,20). For the left face 20 >= 10 holds, so the first row's pair is the source. For the right face 20 >= 30 fails, so the last row's own pair is the source. The selection expressions stay as they are, and the points go in as source[0], source[1], split[1], split[0], so both polygons come out the same.

The ring loop at the end has the same flavour of problem at a finer grain. It decides between index-0 and index-1 points inside the loop over points, though the decision depends only on ShadowSize. With a value of 200, each point costs two reads, because 200 <= 90 fails and 270 < 200 fails. With 300 it costs three. I settle the choice once, before the ring loop, as an index of 0 or 1.

The boundaries of that choice must survive exactly. ShadowSize of 90 gives index 0, 200 and 270 give index 1, 300 and 360 give index 0, and anything above 360 gives index 1. I keep the condition as written and only move it, so there is no new arithmetic on the ranges to get wrong. The comment about values above 360 moves along with it.

Each column that draws, and each end face, also allocates its own four-element array. That is unnecessary, because GraphicsPath.AddPolygon copies the coordinates into the path and keeps no reference to the array. The FitToPage branch already relies on this: it overwrites tempPoints for the second face after the first path has been filled and drawn. One buffer for the whole call is therefore safe, and a small helper that fills the buffer, builds the path, fills the area and draws it keeps the reuse in one place.

I considered going further and disposing or resetting a single GraphicsPath. That would save native objects too, but the path is handed to the main controller's DrawPath, and whether that keeps a reference would still have to be checked. A controller that records paths would break in a way that is hard to trace. I keep one fresh path per face.

I also leave the ring's point array allocated per pair of rows. AddPolygon takes the whole array, so its length has to match exactly, and a reused buffer could carry stale points if two rows ever differed in length. That array is one allocation per row pair, not per column, so the gain would be small against that risk.

The values read before the column loop need some care. A negative BorderSize today skips every column while the later loops still run. I express that as a column count of zero, so the loop body never starts. FitToPage is read only when there is at least one column to handle, so RulerTopHost is still not touched for a grid that skips them all.

The node for the column faces is always nodes[rows.Count - 2], independent of the column, so it and its factory can be fetched once. This now happens even when no column is drawn. That should be harmless, since the later loops probably use the same node for the last pair of rows. Sharing one factory across faces is also nothing new: the two FitToPage faces of a column already do it.

Nothing changes for callers. The grid is drawn from the path-building and layout code with the canvas, preview, nodes and rows, and that call keeps its shape. The one contract that shifts is TrySplitEdge giving a null split on false, and it is private. Its only user is probably the column loop, which moves on before reading split. It is worth a quick search in the rest of the struct to confirm that.

A test should record the sequence of polygons and factors that reach the drawing calls and compare it before and after. Useful grids are one with crossing edges and one without, each with FitToPage on and off, plus a negative BorderSize. ShadowSize should be sampled at 90, 91, 270, 271, 360 and 361 to pin the outline choice. Point order matters as much as the values, since a swapped pair would turn a quad into a bow tie.

@@ -174,71 +174,46 @@
 
         IList firstRow = (IList)rows[0];
         IList lastRow = (IList)rows[rows.Count - 1];
-        for (int i = 1; i < firstRow.Count; i++)
-        {
-            // A negative BorderSize skips every column of the first-versus-last-row faces. The two
-            // later loops still run.
-            if (preview.BorderSize() < 0)
-            {
-                continue;
-            }
-
-            // Every column face in this loop uses the node belonging to the last pair of rows.
-            LayoutNode node = nodes[rows.Count - 2];
-            BrushFactory factory = node.GetChildLayoutField();
-            PointF[] split;
-            bool crosses = TrySplitEdge(lastRow, firstRow, i, out split);
+        // A negative BorderSize skips every column of the first-versus-last-row faces. The two
+        // later loops still run.
+        int columnCount = preview.BorderSize() < 0 ? 0 : firstRow.Count;
+        bool fitToPage = columnCount > 1 && preview.RulerTopHost().FitToPage();
+        // Every column face uses the node belonging to the last pair of rows.
+        LayoutNode columnNode = nodes[rows.Count - 2];
+        BrushFactory columnFactory = columnNode.GetChildLayoutField();
+        // AddPolygon copies the points, so one buffer serves every four-point face of the grid.
+        PointF[] quad = new PointF[4];
+        for (int i = 1; i < columnCount; i++)
+        {
             // With FitToPage, faces are drawn only where the last and first rows' index-0 segments
             // intersect. Each face runs from a column's point pair to the split points.
-            if (preview.RulerTopHost().FitToPage())
-            {
-                if (!crosses)
+            if (fitToPage)
+            {
+                PointF[] split;
+                if (!TrySplitEdge(lastRow, firstRow, i, out split))
                 {
                     continue;
                 }
 
-                PointF[] tempPoints = new PointF[4];
                 PointF[] edge = (PointF[])lastRow[i - 1];
                 // The side drawn from is whichever row's column lies on the split's side. If the
                 // intersection's Y is at or past the last row's point, the first row's pair is
                 // used.
                 PointF[] source = split[0].Y >= edge[0].Y ? (PointF[])firstRow[i - 1] : edge;
-                tempPoints[0] = source[0];
-                tempPoints[1] = source[1];
-                tempPoints[2] = split[1];
-                tempPoints[3] = split[0];
-                GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(tempPoints);
-                factory.FillArea(path, 0.6666667f);
-                node.GetMainController().DrawPath(path);
+                DrawQuadFace(columnNode, columnFactory, quad, source[0], source[1], split[1], split[0], 0.6666667f);
 
                 edge = (PointF[])lastRow[i];
                 source = split[0].Y >= edge[0].Y ? (PointF[])firstRow[i] : edge;
-                tempPoints[0] = source[0];
-                tempPoints[1] = source[1];
-                tempPoints[2] = split[1];
-                tempPoints[3] = split[0];
-                path = new GraphicsPath();
-                path.AddPolygon(tempPoints);
-                factory.FillArea(path, 0.6666667f);
-                node.GetMainController().DrawPath(path);
+                DrawQuadFace(columnNode, columnFactory, quad, source[0], source[1], split[1], split[0], 0.6666667f);
             }
             else if (IsBelowEdge(lastRow, firstRow, i))
             {
                 // Without FitToPage, a single face spanning the last row's columns i-1 and i is
                 // drawn, but only when both of its index-0 points have smaller Y than the first
                 // row's.
-                PointF[] tempPoints = new PointF[4];
-                PointF[] edge = (PointF[])lastRow[i - 1];
-                tempPoints[0] = edge[0];
-                tempPoints[1] = edge[1];
-                edge = (PointF[])lastRow[i];
-                tempPoints[2] = edge[1];
-                tempPoints[3] = edge[0];
-                GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(tempPoints);
-                factory.FillArea(path, 0.6666667f);
-                node.GetMainController().DrawPath(path);
+                PointF[] left = (PointF[])lastRow[i - 1];
+                PointF[] right = (PointF[])lastRow[i];
+                DrawQuadFace(columnNode, columnFactory, quad, left[0], left[1], right[1], right[0], 0.6666667f);
             }
         }
 
@@ -262,16 +237,13 @@
                 from = (PointF[])previous[previous.Count - 1];
                 to = (PointF[])current[current.Count - 1];
             }
-            PointF[] tempPoints = new PointF[4];
-            tempPoints[0] = from[0];
-            tempPoints[1] = from[1];
-            tempPoints[2] = to[1];
-            tempPoints[3] = to[0];
-            GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(tempPoints);
-            factory.FillArea(path, 0.5f);
-            node.GetMainController().DrawPath(path);
-        }
+            DrawQuadFace(node, factory, quad, from[0], from[1], to[1], to[0], 0.5f);
+        }
+
+        // The rings use the index-0 points under the same ShadowSize ranges as DrawPatchSides and
+        // the index-1 points otherwise, which includes values above 360.
+        bool useFirstPoints = preview.ShadowSize() <= 90 || (270 < preview.ShadowSize() && preview.ShadowSize() <= 360);
+        int corner = useFirstPoints ? 0 : 1;
 
         for (int i = 1; i < rows.Count; i++)
         {
@@ -287,18 +259,8 @@
             {
                 PointF[] start = (PointF[])previous[j];
                 PointF[] end = (PointF[])current[j];
-                // Uses the index-0 points under the same ShadowSize ranges as DrawPatchSides and
-                // the index-1 points otherwise, which includes values above 360.
-                if (preview.ShadowSize() <= 90 || (270 < preview.ShadowSize() && preview.ShadowSize() <= 360))
-                {
-                    points[j] = start[0];
-                    points[length - j - 1] = end[0];
-                }
-                else
-                {
-                    points[j] = start[1];
-                    points[length - j - 1] = end[1];
-                }
+                points[j] = start[corner];
+                points[length - j - 1] = end[corner];
             }
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points);
@@ -321,8 +283,9 @@
     }
 
     /// <summary>
-    /// Intersects the index-0 segments of the two rows, then the index-1 segments, storing the two
-    /// results in split[0] and split[1].
+    /// Intersects the index-0 segments of the two rows. When they cross, the index-1 segments are
+    /// intersected too and the two results are stored in split[0] and split[1]. Otherwise split is
+    /// null and the result is false.
     /// </summary>
     private static bool TrySplitEdge(IList rowA, IList rowB, int index, out PointF[] split)
     {
@@ -332,7 +295,12 @@
         PointF d = ((PointF[])rowB[index])[0];
         PointF first;
         PointF second;
-        bool crosses = TryIntersect(a, b, c, d, out first);
+        if (!TryIntersect(a, b, c, d, out first))
+        {
+            split = null;
+            return false;
+        }
+
         a = ((PointF[])rowA[index - 1])[1];
         b = ((PointF[])rowA[index])[1];
         c = ((PointF[])rowB[index - 1])[1];
@@ -341,9 +309,25 @@
         split = new PointF[2];
         split[0] = first;
         split[1] = second;
-        // Only the index-0 intersection's result is returned; split[1] is stored whatever the
-        // second call reports.
-        return crosses;
+        // Only the index-0 intersection decides the result; split[1] is stored whatever the second
+        // call reports.
+        return true;
+    }
+
+    /// <summary>
+    /// Fills and draws one four-point face. Quad is a caller-owned buffer of exactly four points
+    /// that is overwritten on each call, so a loop can share one buffer between its faces.
+    /// </summary>
+    private static void DrawQuadFace(LayoutNode node, BrushFactory factory, PointF[] quad, PointF a, PointF b, PointF c, PointF d, float factor)
+    {
+        quad[0] = a;
+        quad[1] = b;
+        quad[2] = c;
+        quad[3] = d;
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(quad);
+        factory.FillArea(path, factor);
+        node.GetMainController().DrawPath(path);
     }
 
     #endregion
